If the CapitanJack folder on disk cannot be listed, for example because access is denied, looking up the model file name fails with an exception. The lookup should instead settle on the default name and leave a warning giving the folder and the cause.

The disk part of the search loops directly over Directory.GetFiles(carpetaAbs, "*.glb"). That call builds its whole array before the loop body runs, and it throws UnauthorizedAccessException when the folder may not be read, or an IOException when the device fails or the folder vanishes at the wrong moment. Nothing around the loop catches either, so the exception leaves the method, although its last line, return alternativo ?? NombreGlb, already provides an answer for a folder where nothing useful turns up. Callers use ExisteGlb as a plain yes/no condition, and it probably depends on this search, so a permissions problem would surface there as a crash and not as a missing model.

I want an unreadable folder to count as one with no .glb files. Putting the listing in a small private method, ListarGlbEnDisco, keeps the try block around the one call that can fail and leaves the choice between normal and HD files alone. Wrapping the entire loop would also work, but it would blur which step is being guarded. The filter accepts only IOException and UnauthorizedAccessException; DirectoryNotFoundException is covered because it derives from IOException. Anything else, such as an ArgumentException from a malformed path, still propagates, since that points to a programming mistake.

Take a folder holding only pirata.glb. When it is readable, both the present and the new code return pirata.glb. When listing is denied, the present code throws UnauthorizedAccessException; the new code receives an empty array, alternativo stays null and the result is jack.glb. That file may not exist, so the fallback must not be silent: the warning carries carpetaAbs and the exception message, which should be enough to tell a permissions fault from a model that was never shipped.

The warning appears on every failed listing, so repeated lookups repeat it. I accept that, because remembering an earlier failure would add state and could hide a later one with a different cause. A test should pin down that a denied folder gives jack.glb plus one warning per lookup, and that a readable folder gives the same name as today with no warning.

@@ -60,7 +60,7 @@
 
         string alternativo = null;
         // GetFiles gives no guaranteed order, so "first" depends on the file system.
-        foreach (string ruta in Directory.GetFiles(carpetaAbs, "*.glb"))
+        foreach (string ruta in ListarGlbEnDisco(carpetaAbs))
         {
             string archivo = Path.GetFileName(ruta);
             if (string.IsNullOrEmpty(archivo)) continue;
@@ -78,6 +78,23 @@
 
         // A folder holding only HD files yields the first HD one found.
         return alternativo ?? NombreGlb;
+    }
+
+    /// <summary>
+    /// A folder that cannot be read counts as one with no .glb files, after a warning.
+    /// </summary>
+    private static string[] ListarGlbEnDisco(string carpetaAbs)
+    {
+        try
+        {
+            return Directory.GetFiles(carpetaAbs, "*.glb");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("No se pudo listar la carpeta de modelos '" + carpetaAbs + "': "
+                + ex.Message + " Se usa " + NombreGlb + ".");
+            return new string[0];
+        }
     }
 
     public static string RutaDisco()
